The events that AttachmentProgressRelay publishes do not give clients a coherent account of an attachment. Progress reported before Bind is lost, so a client sees nothing until some later report arrives. Once an attachment is ready, any further non-error report publishes another event and can turn it back to "reading". If the relay is bound to a second attachment, that one inherits the first one's percent. Clients should get the latest earlier progress as soon as Bind names the attachment, ready should be final except for an error, and each attachment should start from zero. The inner handler must still receive every report.

ReportProgressAsync passes each report to the inner handler and then returns at once if the relay is not bound. That early return comes before the status is worked out and before _percent is updated. A report made before Bind therefore leaves no trace: no event goes out, Percent does not move, and Bind only stores the three values it is given. The client first hears of the attachment when the next report happens to come along. The summary on Percent promises the furthest percent reported so far, and that is not true for this early phase.

The other end of the lifecycle has the opposite problem. A "complete" report sets _percent to 100 and publishes "ready", but nothing records that the attachment is finished. Any later type that is neither "error" nor "complete" maps to "reading" and is published as well. The chat controller also uses this handler to report a failure of the whole chat response, so the relay evidently outlives the extraction. Progress about the chat answer probably passes through it too, and would then appear as attachment progress.

The third gap lies in Bind. It replaces the ids but leaves _percent alone, and the return line of EstimatePercent never goes below the last value. That is right within one attachment and wrong across two. I do not know that any caller binds twice today, but Bind is public and accepts it, so the result ought to make sense.

Some values show the difference. Suppose a report for the "summary" stage arrives before Bind(7, 42, "a.pdf"). Today Percent stays 0 and Bind publishes nothing. With the new lines Percent becomes 92, and Bind immediately publishes an event for message 7 and attachment 42 with status "reading", the report's text and 92. Now suppose "complete" follows, and after it a report with an unknown stage. The default case gives an estimate of 100, Math.Min lowers it to 99, and Math.Max lifts it back to 100, so today the client receives "reading" at 100 right after "ready". With the new check that last report publishes nothing. If the relay is then bound to attachment 43 and a "summary" report comes in, the present code publishes 100 and the new code publishes 92.

For the early phase I keep only the latest report, as a status and a text, and let _percent advance whether or not the relay is bound. A queue that replays every early report would send a burst of events that are already out of date, and each would need its own stored percent. The latest text together with the furthest percent is what a client needs to draw the current state. The held value is cleared before it is published, so an exception from the publisher cannot lead to a second replay on a later Bind.

For the final phase I need no extra flag. EstimatePercent caps its estimate one below 100, so _percent can only reach 100 through a ready report. Comparing it with a named ReadyPercent is therefore a reliable test, and using the same constant in the cap keeps the two places tied together. The check comes after the inner handler has been awaited, so that handler still receives every report in the same order.

I deliberately let an error through after ready. The controller reports "Unable to complete the chat response." through this handler, and today a bound relay turns that into an "error" event. Suppressing it would hide a failure that clients are told about now. A second "complete" is dropped, because it only repeats a state the client already has. A "reading" report after an error, when ready was never reached, is still published as it is today, since an extractor may go on after a failed part.

Bind resets the percent only when the attachment id differs from the bound one. Binding the same attachment again, even under another message id, keeps its progress, because the work already done on it still counts. One limit remains: if a relay is reused, reports for the next attachment that arrive after the first is ready but before the second Bind are dropped. The relay cannot tell them apart from progress about the chat answer, so I prefer silence to a wrong label.

Callers will notice that Bind can now call the publisher synchronously, and that an exception from the publisher can come out of Bind. The ids and FileName are assigned first, so a callback that reads them from the relay sees the new values. It still has to be checked that the controller has set up whatever its callback needs before it calls Bind. I add no locking: _percent is unsynchronised already, and reports probably arrive one after another because the inner handler writes to a single writer.

Tests should pin down that an early report yields exactly one event on Bind, with the latest text and the furthest percent, and that Bind without an earlier report publishes nothing. They should also cover a "reading" report and a second "complete" after ready, both silent towards the publisher but delivered to the inner handler, and an error after ready, which is published. The last cases are binding to a different attachment, which starts from zero, and binding to the same one again, which keeps its percent.

@@ -6,19 +6,27 @@
 namespace Attain.Module.AI.Configuration;
 
 /// <summary>
-/// Attachment-processing lifecycle update published to clients.
+/// Attachment-processing lifecycle update published to clients. <c>Status</c> is "reading", "ready" or "error"; once an attachment is ready,
+/// only an error can still follow.
 /// </summary>
 public sealed record AttachmentProgressEvent(int MessageId, int AttachmentId, string Status, string Text, int Percent);
 
 /// <summary>
 /// An <see cref="IProgressHandler"/> that forwards the extractors' existing (type, message, data) progress calls as bucketed <see cref="AttachmentProgressEvent"/>s
-/// while delegating to the inner handler.
+/// while delegating to the inner handler. The events of one attachment form a single lifecycle: progress made before <see cref="Bind"/> is held and
+/// published once the ids are known, ready is final unless an error follows, and another attachment starts again from zero.
 /// </summary>
 public sealed partial class AttachmentProgressRelay : IProgressHandler
 {
+	private const string ReadingStatus = "reading";
+	private const string ReadyStatus = "ready";
+	private const string ErrorStatus = "error";
+	private const int ReadyPercent = 100; // reached only through a ready report, so it also marks the attachment as finished
+
 	private readonly IProgressHandler _inner;
 	private readonly Action<AttachmentProgressEvent> _publish;
 	private int _percent;
+	private (string Status, string Text)? _held; // the latest report made before the first Bind
 
 	public AttachmentProgressRelay(IProgressHandler inner, Action<AttachmentProgressEvent> publish)
 	{
@@ -33,29 +41,53 @@
 	/// <summary>True once <see cref="Bind"/> has named the message and attachment.</summary>
 	public bool IsBound => MessageId.HasValue && AttachmentId.HasValue;
 
-	/// <summary>The furthest percent an extraction has reported so far; 0..100.</summary>
+	/// <summary>The furthest percent reported so far for the current attachment, including reports made before the first <see cref="Bind"/>; 0..100.</summary>
 	public int Percent => _percent;
 
+	/// <summary>
+	/// Names the attachment that reports belong to. If progress was reported before the first bind, its latest state is published right away.
+	/// Binding to a different attachment starts again from zero; binding to the same one keeps its progress.
+	/// </summary>
 	public void Bind(int messageId, int attachmentId, string fileName)
 	{
+		if (IsBound && AttachmentId != attachmentId)
+			_percent = 0; // the previous attachment's progress says nothing about this one
+
 		MessageId = messageId;
 		AttachmentId = attachmentId;
 		FileName = fileName;
+
+		if (_held is { } held)
+		{
+			_held = null; // cleared first, so a throwing publisher cannot cause a second replay
+			Publish(held.Status, held.Text);
+		}
 	}
 
 	public async Task ReportProgressAsync(string type, string? message, object? data = null)
 	{
 		await _inner.ReportProgressAsync(type, message, data);
-		if (!IsBound) return;
 
 		string status = type switch
 		{
-			"error" => "error",
-			"complete" => "ready",
-			_ => "reading",
+			"error" => ErrorStatus,
+			"complete" => ReadyStatus,
+			_ => ReadingStatus,
 		};
-		_percent = status == "ready" ? 100 : EstimatePercent(data, _percent);
-		_publish(new AttachmentProgressEvent(MessageId!.Value, AttachmentId!.Value, status, message ?? string.Empty, _percent));
+		if (_percent == ReadyPercent && status != ErrorStatus) return; // ready is final: later progress is not about this attachment
+
+		_percent = status == ReadyStatus ? ReadyPercent : EstimatePercent(data, _percent);
+		string text = message ?? string.Empty;
+		if (IsBound)
+			Publish(status, text);
+		else
+			_held = (status, text); // the latest report is enough, _percent already carries the furthest stage
+	}
+
+	/// <summary>Publishes an event for the bound attachment at the current percent.</summary>
+	private void Publish(string status, string text)
+	{
+		_publish(new AttachmentProgressEvent(MessageId!.Value, AttachmentId!.Value, status, text, _percent));
 	}
 
 	/// <summary>
@@ -80,7 +112,7 @@
 			case "summary": estimate = 92; break;
 			default: estimate = last; break;
 		}
-		return Math.Max(last, Math.Min(99, estimate)); // never below the furthest percent yet, never the terminal 100
+		return Math.Max(last, Math.Min(ReadyPercent - 1, estimate)); // never below the furthest percent yet, never the terminal 100
 	}
 
 	private static int Band(int from, int to, int? step, int? total, int last) =>
